A step carries both a start path and an end path, but asking how an item is reached only ever consults the start path. An item that the two paths close from opposite sides is therefore reported as partly reached, and nothing tells a caller which items the route still leaves open, least of all across nested steps. A step should be able to judge an item by both of its paths, list the items still open in itself and everything nested under it, and offer a route finder over just those. Existing answers must stay as they are.

Classify is the one place in these lines where an item's two endpoints are measured, and it measures them only against StartPath(). It evaluates Origin() and Anchor() there, turns the pair into a ReachStatus, and leaves the result Unknown when there is no start path. The end path never enters into it. Yet the route finding code does give a chain both: it sets a start path, then sets a regrouped version of that path as the end path, and later asks the chain to classify an item. Half of what the chain knows goes unused in the answer.

The clearest failure is an item in the gap between the two paths. Say the start path gives Reached for its origin and Unreachable for its anchor, while the end path gives Unreachable for the origin and Reached for the anchor. Classify sees Reached with Unreachable and returns Partial. Taken together, the paths have closed the item, but the only way to learn that is to fetch both paths and repeat the endpoint logic outside the class.

The second gap is the list of leftovers. UnboundElements looks like the answer but asks something else: whether the item is itself a link of the start path. An item can have both endpoints reached without being a link, so it still counts as unbound. CreateView builds its finder from that list, so it inherits the same question. Neither looks at child steps, although a chain gathers its children's paths when it collects descriptors.

I want Classify to keep its exact meaning, because it has a caller that probably branches on the result. Folding the end path into it would turn some Partial answers into Reached without warning. So Classify keeps measuring from the start path alone, and a separate ClassifyOverall answers for both paths. The endpoint rule moves into ClassifyAgainst, which takes the path as an argument, so there is one copy of it rather than one per path.

That rule has a quirk I keep on purpose. Reached with Partial yields Unreachable, and so does every pair other than two Reached or one Reached with one Unreachable. I might choose differently if I were starting afresh, but changing it would alter present answers, which is not what is wanted here. The comment that explains it moves along with the rule.

The quirk does shape how the two paths combine. The tempting approach is to take the better status at each endpoint and run the merged pair through the same rule. Suppose the start path gives Reached and Unreachable, and the end path gives Unreachable and Partial. Merging produces Reached with Partial, which the rule calls Unreachable, although the start path alone already earns Partial. Adding a second path must never make an item look worse.

So ClassifyWithBoth first classifies the item against each path separately and keeps the better of the two, ranked Reached, Partial, Unreachable, Unknown. Only if neither path reaches the item alone, and both paths exist, does it check whether they meet: one reaching the origin while the other reaches the anchor, in either direction. If they do, the answer is Reached. In the example above the result is Partial, and for the item in the gap it is Reached, while Classify still says Partial for both.

Missing paths follow from the ranking. With neither path set, both sides are Unknown and so is the overall answer. With only an end path, Classify still gives Unknown, while ClassifyOverall gives whatever the end path alone says. With only a start path the two methods agree, because Unknown ranks last and the meeting check is skipped.

For the leftovers, OpenElements has to go through this step and everything nested below it, measuring each item against the paths of the step that holds it. A child has its own start and end, so judging its items by the parent's paths would be wrong. The RouteStep members Entities, Start, End and Groups supply all that is needed, so children do not have to be SegmentChain instances and the interface does not grow.

The same item can sit in a parent and in a child. If the child's paths close it, listing it as open because the parent's do not would send a later search over ground already covered. I therefore group by Identifier() and keep an item only when no step holding it reaches it fully. That also means it comes back once, in the order in which it is first met. An item in a step without paths is Unknown there and so counts as open, in line with UnboundElements, where a missing start path leaves everything unbound.

Walking the nested steps needs some care about shape. A step may hang under two parents, and nothing in this walk would stop a loop if one were built. CollectSteps keeps a set of steps already seen, so each is taken once and the walk always ends. It uses a stack and pushes children in reverse, which keeps the order depth first with siblings in the order they were added. I leave the descriptor gathering alone, since its flat list may be relied on with repeats included.

A finder over the open items is the natural use of that list, and it needs the same construction as CreateView: copy the items into a fresh CurveSet and pass that set with its own bounds. I move this into BuildView and let CreateView and CreateOpenView each supply their items. CreateView still passes UnboundElements(), so its finder is built from the same items as now. With nothing open, CreateOpenView hands over an empty set, just as CreateView does today when nothing is unbound; how TotalBounds behaves then still has to be checked.

There is some cost. When neither path settles an item, the meeting check evaluates endpoints that were already evaluated a moment earlier. I accept that to keep the helper readable, on the assumption that EvaluateReach is a pure query, which it probably is, since Classify can already be asked repeatedly about the same item. OpenElements returns a finished list rather than a deferred query, so the statuses and the set of steps belong to the same moment even if a path is replaced afterwards.

Tests should first pin Classify: Unknown without a start path, Partial for Reached with Unreachable in either order, Unreachable for Reached with Partial. ClassifyOverall then needs the item in the gap in both directions, the Reached and Unreachable against Unreachable and Partial case that must stay Partial, and a chain with only an end path. For OpenElements I want an item held by parent and child but closed only by the child, which must be absent, one open in both, which must appear once, and a step added beneath itself, which must not hang.

@@ -2,8 +2,10 @@
  * Represents a route step that holds a unique set of model items, optional start and end paths,
  * child steps, and a list of ignored identifiers. The start path drives two things: Classify
  * reports how an item's endpoints are reached by it, and UnboundElements keeps only the items that
- * are not links of it, which CreateView turns into a RouteFinder. RouteStep is implemented
- * explicitly, and some of its names map to different members.
+ * are not links of it, which CreateView turns into a RouteFinder. Start and end path together
+ * drive ClassifyOverall and OpenElements; the latter also covers nested steps, and CreateOpenView
+ * turns it into a RouteFinder. RouteStep is implemented explicitly, and some of its names map to
+ * different members.
  */
 using System;
 using System.Collections;
@@ -75,18 +77,18 @@
 		
 		public ReachStatus Classify(IModelItem element)
 		{
-			ReachStatus relation = ReachStatus.Unknown;
-
-			if (this.StartPath() != null )
-			{
-				ReachStatus cdot  = this.StartPath().EvaluateReach(element.Origin());
-				ReachStatus edot = this.StartPath().EvaluateReach(element.Anchor());
-				// Both endpoints Reached gives Reached. One Reached and the other Unreachable
-				// gives Partial. Any other pair gives Unreachable, so Reached with Partial, for
-				// example, yields Unreachable. Without a start path the result stays Unknown.
-				relation = (cdot == ReachStatus.Reached && edot == ReachStatus.Reached) ? ReachStatus.Reached : ((cdot == ReachStatus.Reached && edot == ReachStatus.Unreachable) || (cdot == ReachStatus.Unreachable && edot == ReachStatus.Reached)) ? ReachStatus.Partial : ReachStatus.Unreachable;
-			}
-			return relation;
+			// Measured from the start path alone; ClassifyOverall also takes the end path in.
+			return ClassifyAgainst(this.StartPath(), element);
+		}
+
+		/// <summary>
+		/// Reports how the start and end path together reach the item. The result is never worse
+		/// than what either path gives alone, and it is Reached when each path reaches the
+		/// endpoint that the other one misses.
+		/// </summary>
+		public ReachStatus ClassifyOverall(IModelItem element)
+		{
+			return ClassifyWithBoth(this.StartPath(), this.EndPath(), element);
 		}
 
 		public void AddElement(IModelItem element)
@@ -114,9 +116,22 @@
 		
 		public RouteFinder CreateView()
 		{
-			// Only the unbound items are copied into a fresh CurveSet, so the finder's bounds
+			return BuildView(UnboundElements());
+		}
+
+		/// <summary>
+		/// Like CreateView, but over the items that OpenElements returns.
+		/// </summary>
+		public RouteFinder CreateOpenView()
+		{
+			return BuildView(OpenElements());
+		}
+
+		private static RouteFinder BuildView(IEnumerable<IModelItem> items)
+		{
+			// Only the given items are copied into a fresh CurveSet, so the finder's bounds
 			// cover those items alone.
-			Geometry.CurveSet basicDataStructure = new Geometry.CurveSet(UnboundElements());
+			Geometry.CurveSet basicDataStructure = new Geometry.CurveSet(items);
 			
 			return new RouteFinder(basicDataStructure, basicDataStructure.TotalBounds());
 		}
@@ -124,6 +139,21 @@
 		public IEnumerable<IModelItem> UnboundElements()
 		{
 			return elements.Where(IsUnbound);
+		}
+
+		/// <summary>
+		/// Items of this step and of every step nested under it that are still open. Each item is
+		/// measured against the paths of the step that holds it. It counts as covered as soon as
+		/// one such step reaches both endpoints, and an item held by several steps comes back once.
+		/// </summary>
+		public IEnumerable<IModelItem> OpenElements()
+		{
+			return CollectSteps()
+				.SelectMany(step => step.Entities(), (step, item) => new { item, reach = ClassifyWithBoth(step.Start(), step.End(), item) })
+				.GroupBy(x => x.item.Identifier())
+				.Where(held => held.All(x => x.reach != ReachStatus.Reached))
+				.Select(held => held.First().item)
+				.ToList();
 		}
 
 		public void IgnoreId(Guid seg)
@@ -160,6 +190,33 @@
             return result;
         }
 
+        /// <summary>
+        /// This step followed by every step nested under it, depth first.
+        /// </summary>
+        private List<RouteStep> CollectSteps()
+        {
+            List<RouteStep> steps = new List<RouteStep>();
+            HashSet<RouteStep> seen = new HashSet<RouteStep>();
+            Stack<RouteStep> pending = new Stack<RouteStep>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                RouteStep step = pending.Pop();
+                // A step that hangs under two parents, or under itself, is taken only once.
+                if (!seen.Add(step))
+                {
+                    continue;
+                }
+                steps.Add(step);
+                // Pushed in reverse, so that siblings are popped in the order they were added.
+                foreach (RouteStep child in step.Groups().Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+            return steps;
+        }
+
         private bool IsIgnored(IModelItem x)
 		{
 			return exceptionSet.Contains(x.Identifier());
@@ -172,6 +229,51 @@
 		{
 			// With no start path, every item counts as unbound.
 			return this.StartPath() == null || this.StartPath().FindLink(e => e.Element().Identifier() == x.Identifier()) == null;
+		}
+
+		private static ReachStatus ClassifyAgainst(LinkChain path, IModelItem element)
+		{
+			if (path == null)
+			{
+				return ReachStatus.Unknown;
+			}
+			ReachStatus cdot = path.EvaluateReach(element.Origin());
+			ReachStatus edot = path.EvaluateReach(element.Anchor());
+			// Both endpoints Reached gives Reached. One Reached and the other Unreachable
+			// gives Partial. Any other pair gives Unreachable, so Reached with Partial, for
+			// example, yields Unreachable. Without a path the result stays Unknown.
+			if (cdot == ReachStatus.Reached && edot == ReachStatus.Reached)
+			{
+				return ReachStatus.Reached;
+			}
+			bool oneSided = (cdot == ReachStatus.Reached && edot == ReachStatus.Unreachable)
+				|| (cdot == ReachStatus.Unreachable && edot == ReachStatus.Reached);
+			return oneSided ? ReachStatus.Partial : ReachStatus.Unreachable;
+		}
+
+		private static ReachStatus ClassifyWithBoth(LinkChain start, LinkChain end, IModelItem element)
+		{
+			ReachStatus best = Better(ClassifyAgainst(start, element), ClassifyAgainst(end, element));
+			if (best == ReachStatus.Reached || start == null || end == null)
+			{
+				return best;
+			}
+			// The paths may meet at the item, each reaching the endpoint that the other misses.
+			bool met = (start.EvaluateReach(element.Origin()) == ReachStatus.Reached && end.EvaluateReach(element.Anchor()) == ReachStatus.Reached)
+				|| (end.EvaluateReach(element.Origin()) == ReachStatus.Reached && start.EvaluateReach(element.Anchor()) == ReachStatus.Reached);
+			return met ? ReachStatus.Reached : best;
+		}
+
+		private static ReachStatus Better(ReachStatus first, ReachStatus second)
+		{
+			foreach (ReachStatus candidate in new[] { ReachStatus.Reached, ReachStatus.Partial, ReachStatus.Unreachable })
+			{
+				if (first == candidate || second == candidate)
+				{
+					return candidate;
+				}
+			}
+			return ReachStatus.Unknown;
 		}
 
         Guid RouteStep.Id() => ChainId();
